Clothes only rustle when the player runs. A walk step plays its footstep and nothing else, so a character in heavy clothing goes silent the moment it slows down, and a scene has no way to change that.

Let a scene choose how often walk steps rustle too, anywhere from never to every step, through the existing clothes source. It should be possible to supply separate, lighter rustle clips for walking, with the running ones used when none are supplied. Scenes that set nothing must sound as they do now, and run steps must keep rustling every time.

The clothes layer belongs to running alone. PlayRunFootstep draws an index into fsClothes and plays that clip on clothesSource before it looks at the surface, while PlayWalkFootstep goes straight to the surface test. The header comment says the same: each run step adds a rustle, and walk steps are only mentioned for walkSource. The gap is audible at the change of pace, because the fabric sound stops dead when the character drops from a run to a walk.

A plain on/off switch would be the smallest answer, but I don't think it is enough. Walking moves cloth less than running does, and a rustle on every slow step would soon sound mechanical. A percentage covers both ends and everything between, so I want one public whole number, walkClothesPercent, that can be set per object in the inspector. It starts at 0, which means walking stays as quiet as it is today until someone asks for more.

The roll is Random.Range(0,100) < walkClothesPercent. The int form excludes its upper bound, so the roll is between 0 and 99. With the setting at 25, a roll of 24 rustles and a roll of 25 does not, which gives exactly 25 of the 100 possible values. At 100 every roll passes. A value above 100 behaves like 100 and a negative one behaves like 0, so I see no need for separate clamping. Under the present lines the same walk step never touches clothesSource, whatever is assigned to it.

I also check walkClothesPercent > 0 before rolling. The comparison alone would already be false at 0, but it would still consume a random number, and that would shift the clip choices of anything that relies on a seeded sequence. With the check in front, a default walk step draws no extra number and needs neither a clothes source nor clothes clips.

For the sound itself, the clips made for running may be too heavy under a slow step. I considered playing them at a lower volume, but a quieter running rustle is still a running rustle, and it would add a second setting to tune by ear. An optional array, fsClothesWalk, fits the way this component already keeps its clips in separate walk and run arrays. When it is null or empty the walk rustle comes from fsClothes, so turning the percentage up is enough to hear something. The null test matters because a component built from code, unlike one filled in by the inspector, can have the array unassigned. If the percentage is above 0 and fsClothes is empty as well, the step fails on the index just as a run step with an empty fsClothes does now, which is consistent with the rule that an array in use holds at least one clip.

Both kinds of step then need the same draw-and-play pair, so I move it into a small private method, PlayClothes, that takes the array to draw from. PlayRunFootstep hands it fsClothes unconditionally, which keeps one draw and one one-shot per run step, in the same position ahead of the surface branch. In the walk method the rustle also comes first, so both methods read alike, and if someone has assigned one source to both roles the footstep is still the last thing played on it.

The animation event code calls PlayWalkFootstep and PlayRunFootstep without arguments, and the tests look at the last clip on walkSource and runSource. Neither is disturbed: the signatures stay, and the rustle goes to clothesSource. The header comment does need a correction, since it would otherwise suggest that only running rustles.

Tests should pin down four things. At the default, a walk step leaves clothesSource untouched. At 100 with only fsClothes filled, each walk step plays one of those clips. At 100 with fsClothesWalk filled, the clip comes from that array instead. And a run step plays from fsClothes even when fsClothesWalk is filled and the percentage is 0.

@@ -1,8 +1,8 @@
 /*
  * Plays footstep one-shots chosen at random from the clip array that matches groundSurface. Walk
  * steps play on walkSource and run steps on runSource. Each run step also adds a random clothes
- * rustle on its own source. One-shots let consecutive steps overlap instead of cutting each other
- * short.
+ * rustle on its own source, and walk steps can do the same as often as walkClothesPercent asks.
+ * One-shots let consecutive steps overlap instead of cutting each other short.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 	public AudioSource walkSource;
 	public AudioSource runSource;
 	public AudioSource clothesSource;
+
+	/// <summary>
+	/// How many walk steps out of 100, on average, also play a clothes rustle. At 0 only run steps
+	/// rustle, at 100 every walk step does too.
+	/// </summary>
+	public int walkClothesPercent = 0;
+	/// <summary>
+	/// Optional lighter rustles for walk steps. When left empty, walk steps draw from fsClothes.
+	/// </summary>
+	public AudioClip[] fsClothesWalk;
 
 	int footstepToPlay;
 	int clotheToPlay;
@@ -38,8 +48,32 @@
 	public AudioClip[] fsClothes;
 	
 	
+	/// <summary>
+	/// Plays one random rustle from the given array, which must hold at least one clip.
+	/// </summary>
+	void PlayClothes(AudioClip[] clips)
+	{
+		clotheToPlay = Random.Range(0,clips.Length);
+		clothesSource.PlayOneShot(clips[clotheToPlay]);
+	}
+	
+	
 	public void PlayWalkFootstep()
 	{
+		// The roll runs from 0 to 99, so 100 always passes. At 0 no random number is drawn and
+		// the clothes source is not needed.
+		if(walkClothesPercent > 0 && Random.Range(0,100) < walkClothesPercent)
+		{
+			if(fsClothesWalk != null && fsClothesWalk.Length > 0)
+			{
+				PlayClothes(fsClothesWalk);
+			}
+			else
+			{
+				PlayClothes(fsClothes);
+			}
+		}
+
 		//Footsteps dirt
 		if(groundSurface == GroundSurface.Dirt)
 		{
@@ -78,8 +112,7 @@
 	{
 		// The clothes layer plays before, and independently of, the surface branch, so it sounds
 		// on every run step.
-		clotheToPlay = Random.Range(0,fsClothes.Length);
-		clothesSource.PlayOneShot(fsClothes[clotheToPlay]);
+		PlayClothes(fsClothes);
 
 		//Footsteps dirt
 		if(groundSurface == GroundSurface.Dirt)
